The link lookup run for a new record answers only with a number, and zero covers several different situations. The module may have no search at all, the charge search may have been passed over because FK100006 is already set, the search may have returned no row, or a row may have come back without a usable id. Code holding this class cannot tell an expected zero from a missing match. Let it find out how the most recent lookup ended, distinguishing those cases and a successful one. The link ids returned today must stay exactly as they are.

Execute picks a search by layout.ModuleId and hands back a long. It starts linkId at zero and lets each branch overwrite it, so every path that does not produce an id ends in the same value. Zero is a sensible answer for "no link", but it says nothing about why there is none, and the reasons here differ a good deal in what someone would want to do next.

I count four of them. A module that matches no case falls through the switch untouched. A charge whose FK100006 system value parses to something other than zero never reaches its search. A search can run and give back a null row. Finally, a row can come back whose first column parses to zero. The first two are by design, the third may mean the linked record has not arrived yet, and the fourth points at the data in the row itself.

The fix I want is additive: keep the long as it is and record beside it how the lookup ended. An enum with one value per situation, read through a LastSearchOutcome property with a private setter, does that. The names are ModuleNotSearched, SearchSkipped, NoRowReturned, RowWithoutId and LinkIdFound, plus None for an instance on which no lookup has completed.

The tempting shortcut is to encode the reason in the number, for instance with negative ids. I reject it because whoever consumes the long probably treats any nonzero value as a real link, so a minus one could end up stored as one. Changing what Execute returns is no better: it is an override, so its signature is shared with the base class and very likely with sibling layouts. A property on this class touches neither.

Keeping state on the object raises the question of sharing. The factory builds this class with a plain parameterless new, so an instance obtained there starts with its own outcome, and the constructor needs no argument for this. If someone keeps one instance and calls Execute repeatedly, the property describes the latest call only, which is what its comment says. I do not try to make it safe for concurrent calls on one object; a caller doing that should use separate instances.

A stale answer would be worse than none, so Execute sets the property to None before it enters the switch. If a layout element or a search throws halfway, the exception travels out as it does today and the property reads None rather than repeating the success of an earlier record. The same holds when the parse itself throws, because the outcome is assigned only after ParseLong has returned.

The three helpers each end with the same null test and the same parse of linkRow[0]. Recording an outcome in each would mean three copies of a growing block, and they would drift. I move that step into one private method, ReadLinkId, which takes the row, sets NoRowReturned and gives zero for null, and otherwise parses the first column. The searches and their arguments stay where they are, since those really do differ between CCRS, VALREFEN and MHRS.

Two outcomes do not come from a row and need their own place. The unsupported module gets a default branch in the switch, which only sets ModuleNotSearched and leaves linkId at its initial zero. The charge helper gets an else branch to its FK100006 test, which sets SearchSkipped. Both are written out explicitly, because leaving them at None would blur them with a lookup that failed on an exception.

Take an MHDS record for which the search returns a row with "48213" in its first column. At present Execute returns 48213; afterwards it returns 48213 and the outcome is LinkIdFound. Now take a charge whose FK100006 value is "7712". At present the condition is false, no search runs and the result is 0. Afterwards the result is still 0 and no search runs, but the outcome is SearchSkipped, where a charge that was searched without a match gives 0 and NoRowReturned.

The row without an id deserves care. If the first column is a database null, ToString gives an empty string, and ParseLong probably turns that into zero; that method's handling of such text still has to be checked. I compare the parsed id with zero and nothing else, so a negative id, should one ever exist, is passed through as before and counted as LinkIdFound. Deciding that negative ids are invalid would be a new rule, and nothing here calls for it.

A caller has to hold the concrete type to read the property, and the factory probably declares the base class as its return type, so such code would need a cast. I accept that for now. Lifting the property to the base class would oblige every other layout to give it a meaning, which is a larger decision than this need justifies. The enum is nested in the class for the same reason: it describes this lookup and should not claim a name across the namespace.

Tests should pin both halves of the result together. For each family, a null row should give 0 with NoRowReturned and a row holding an id should give that id with LinkIdFound. A module outside the switch should give 0 with ModuleNotSearched, and a charge with a nonzero FK100006 should give 0 with SearchSkipped and no search made. One more case is worth having: a successful call followed on the same instance by one that throws must leave None. The searches are static calls, so these tests probably need a prepared database behind them.

@@ -4,7 +4,8 @@
  * number. The four MHDS modules search MHRS by patient, episode and the FK300122 date. Each helper
  * reads its keys from the transmission's layout elements and parses the first column of the
  * returned row as the link id. It returns zero when no row comes back, and other modules also
- * yield zero. Unlike the HL7 variant, none of these paths checks the EVN event type.
+ * yield zero. LastSearchOutcome tells the different causes of a zero apart after each call.
+ * Unlike the HL7 variant, none of these paths checks the EVN event type.
  */
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -22,11 +23,41 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// How a link search ended. A link id of zero has several causes; these values tell them apart.
+		/// </summary>
+		public enum eLinkSearchOutcome
+		{
+			/// <summary>Execute has not run yet, or it threw before reaching a result.</summary>
+			None = 0,
+			/// <summary>The layout's module has no link search.</summary>
+			ModuleNotSearched,
+			/// <summary>The charge search was not run because FK100006 holds a nonzero value.</summary>
+			SearchSkipped,
+			/// <summary>The search ran and returned no row.</summary>
+			NoRowReturned,
+			/// <summary>A row came back, but its first column parses to zero.</summary>
+			RowWithoutId,
+			/// <summary>A row came back and supplied the link id.</summary>
+			LinkIdFound
+		}
+
+		/// <summary>
+		/// Outcome of the latest call to Execute on this instance.
+		/// </summary>
+		public eLinkSearchOutcome LastSearchOutcome { get; private set; }
+
+		#endregion
+
 		#region Public Methods
 
 		public override long Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
 			long linkId = 0;
+			// Cleared first so that an exception cannot leave the outcome of an earlier call behind.
+			LastSearchOutcome = eLinkSearchOutcome.None;
 			switch (layout.ModuleId)
 			{
 				case eModuleID.eCCRS_Lines:
@@ -50,6 +81,9 @@
                 case eModuleID.eMHDS_IVLines:
 					linkId = ProcessMHRS(layout, record, transmission);
 					break;
+				default:
+					LastSearchOutcome = eLinkSearchOutcome.ModuleNotSearched;
+					break;
             }
 			return linkId;
 		}
@@ -72,10 +106,7 @@
 			// Uses the four-argument GetLinkIdRow with location and assessment type; the HL7
 			// variant passes a service provider in a five-argument call instead.
 			System.Data.DataRow linkRow = cSearchRecord_GetLinkID_CCRS.GetLinkIdRow(patientId, schDate, schLocation, assessType);
-			if (linkRow != null)
-			{
-				linkId = cCommonMethods.ParseLong(linkRow[0].ToString());
-			}
+			linkId = ReadLinkId(linkRow);
 			return linkId;
 		}
 
@@ -83,7 +114,7 @@
 		{
 			long linkId = 0;
 			// The search runs only when the record's FK100006 system value parses to zero; any
-			// nonzero value leaves the link id at zero.
+			// nonzero value leaves the link id at zero and is reported as SearchSkipped.
 			if (cCommonMethods.ParseLong(record.GetSystemValue("FK100006")) == 0)
 			{
                 //get the patient info and searrch for that record
@@ -92,10 +123,11 @@
 				string visitNum = layout.LayoutElements["FK100114"].GetValue(transmission).Trim();
 				// Patient, encounter id and visit number are passed, with an empty third argument.
 				System.Data.DataRow linkRow = cSearchRecord_GetLinkID_VALREFEN.GetLinkId(patientId, encounterId, "", visitNum);
-				if (linkRow != null)
-				{
-					linkId = cCommonMethods.ParseLong(linkRow[0].ToString());
-				}
+				linkId = ReadLinkId(linkRow);
+			}
+			else
+			{
+				LastSearchOutcome = eLinkSearchOutcome.SearchSkipped;
 			}
 			return linkId;
 		}
@@ -110,10 +142,22 @@
 			// The FK300122 date goes in the fifth argument with the third and fourth left empty.
 			// The Cymenex lookup instead passes FK300401 as the third.
 			System.Data.DataRow linkRow = cSearchRecord_GetLinkID_MHRS.GetLinkId(patientId, episodeNumber, "", "", fromDate);
-			if (linkRow != null)
+			linkId = ReadLinkId(linkRow);
+			return linkId;
+		}
+
+		// Parses the first column of a search result as the link id and records how the search ended.
+		private long ReadLinkId(System.Data.DataRow linkRow)
+		{
+			if (linkRow == null)
 			{
-				linkId = cCommonMethods.ParseLong(linkRow[0].ToString());
+				LastSearchOutcome = eLinkSearchOutcome.NoRowReturned;
+				return 0;
 			}
+			long linkId = cCommonMethods.ParseLong(linkRow[0].ToString());
+			LastSearchOutcome = linkId != 0
+				? eLinkSearchOutcome.LinkIdFound
+				: eLinkSearchOutcome.RowWithoutId;
 			return linkId;
 		}
 		#endregion
